When several announcements fire close together, such as a level-up landing on the same frame as a completed quest, or a completed quest followed by a new act, they queue up. Each one then plays its full fade-in, hold and fade-out of about 3.3 seconds before the next can start. The later announcements arrive long after the event that caused them.

An announcement with others waiting behind it should hold for a shorter time. It must still fade out cleanly and stay readable for a moment. An announcement shown on its own should keep its current timing.

The manager keeps a queue of fanfares and one timer. Update adds the frame's elapsed milliseconds to the timer. Once the timer reaches FADETIME * 2 + HOLDTIME (400 + 400 + 2500 = 3300 ms), it resets the timer to zero and dequeues. Draw peeks at the head of the queue and works out alpha from the same fixed total, as the smaller of the time since the start and the time until the end, divided by FADETIME and clamped to 0..1. Every fanfare therefore lasts exactly 3300 ms, however many others are waiting. From what I know of the callers, the quest bar can add a "COMPLETED QUEST" fanfare and then a "YOU HAVE REACHED ACT" one, and the XP bar adds a level-up one. These can easily coincide, and the second then waits 3.3 seconds before it starts.

The cause is that the total length is a constant spread over two places, Update's dequeue check and Draw's alpha. Neither can respond to a backlog. I want the head fanfare's length to be a per-instance value that can shrink while it plays. So I keep a duration field beside timer. The constructor sets it to the full length, and it is reset to the full length every time a fanfare is dequeued. Both Update and Draw then read duration instead of the constant, so the two always agree.

The shortening happens at the top of Update, before the timer advances, whenever Count > 1. The new duration is Math.Min(duration, Math.Max(timer + FADETIME, FADETIME * 2 + SHORTHOLDTIME)), with SHORTHOLDTIME at 800 ms. The inner Max sets two limits. The fanfare never ends sooner than one full FADETIME from now, so the fade-out starts from alpha 1 with no jump. It also never drops below a minimum hold, so the line stays readable. The outer Min means the value only ever shortens. A fanfare already fading out keeps its own end, because then duration - timer is already below FADETIME, so timer + FADETIME exceeds duration and Min keeps duration.

The code suggests another approach: pick the hold as Count > 1 ? SHORTHOLDTIME : HOLDTIME at the moment of the dequeue check. That breaks when a second fanfare arrives mid-hold. If the timer is already past 2 * FADETIME + SHORTHOLDTIME, the check fires at once and the text vanishes at full opacity with no fade-out. Alpha would also jump, because Draw's formula would suddenly see a smaller remaining time. Storing the end once and pulling it in continuously avoids both problems.

Take the case where two fanfares arrive on the same frame. Today the first runs 0–3300 ms and the second 3300–6600 ms. With the new lines, Count is 2 at the first Update, and timer is 0. The duration becomes min(3300, max(400, 1600)) = 1600. The first fades in over 400 ms, holds for 800 and fades out over 400, and the second starts at 1600. The second is then alone, so it keeps the full 3300 and ends at 4900 instead of 6600.

Now take a second fanfare enqueued when the first's timer stands at 2000, which is in the hold. The duration becomes min(3300, max(2400, 1600)) = 2400. At that frame Draw computes min(2000, 400) / 400 = 1, so the fade-out begins from full opacity and finishes 400 ms later. If the arrival instead comes at 3000, during the fade-out, the duration becomes min(3300, max(3400, 1600)) = 3300, and nothing changes.

There are a few edge cases. If a fanfare is added while the queue is empty, the timer is 0 and the duration is already the full length, so a lone fanfare behaves exactly as now. If AddFanfare is called between Update and Draw, the shortening only applies on the next Update. That one frame still uses the earlier duration, which is consistent. If Update produces a large elapsed step, the timer can still overshoot duration and dequeue, as it can today. Draw's clamp keeps alpha at or above zero in that case. Callers see no API change. AddFanfare, Update and Draw keep their signatures. Draw's comment about rising over the first FADETIME and falling over the last one stays true. The class summary needs a sentence saying that a waiting queue shortens the hold.

A test should pin down three things. A single fanfare still takes 3300 ms. This matches the existing test that adds one "YEAR 1" fanfare and steps Update in 33 ms frames, and it should be unaffected. Two fanfares enqueued together should have the first leave after about 1600 ms. A second fanfare enqueued mid-hold should have the first stay visible with alpha 1 on that frame, then leave within FADETIME.

I considered making the shortening an opt-in parameter on AddFanfare. But the backlog is a property of the queue, not of any one announcement, so it belongs in the manager itself. Keeping it internal also leaves every current call site untouched.

@@ -7,20 +7,26 @@
 {
     /// <summary>
     /// Shows big announcements one at a time across the middle of the screen. Each fades in, holds
-    /// and fades out, then the next one queued shows.
+    /// and fades out, then the next one queued shows. While others wait behind it, the one showing
+    /// cuts its hold short so a burst of events does not leave the later ones lagging far behind.
     /// </summary>
     public class FanfareManager
     {
         /* In Milliseconds */
         const int FADETIME = 400, HOLDTIME = 2500;
+        /* Shortest hold a fanfare gets when others are queued behind it */
+        const int SHORTHOLDTIME = 800;
         const float TEXTSCALE = 1.5f;
 
         private Queue<Fanfare> fanfares;
         private int timer;
+        /* Total time the fanfare at the head of the queue is shown for; only ever shortened while it plays */
+        private int duration;
 
         public FanfareManager()
         {
             this.fanfares = new Queue<Fanfare>();
+            this.duration = FADETIME * 2 + HOLDTIME;
         }
 
         /// <summary>
@@ -36,10 +42,16 @@
         {
             if (this.fanfares.Count == 0) return;
 
+            // With others waiting, end sooner: never before a full fade-out from now, never with less
+            // than SHORTHOLDTIME of hold, and never later than already planned.
+            if (this.fanfares.Count > 1)
+                this.duration = Math.Min(this.duration, Math.Max(this.timer + FADETIME, FADETIME * 2 + SHORTHOLDTIME));
+
             this.timer += gameTime.ElapsedGameTime.Milliseconds;
-            if (this.timer >= FADETIME * 2 + HOLDTIME)
+            if (this.timer >= this.duration)
             {
                 this.timer = 0;
+                this.duration = FADETIME * 2 + HOLDTIME;
                 this.fanfares.Dequeue();
             }
         }
@@ -50,7 +62,7 @@
 
             Fanfare fanfare = this.fanfares.Peek();
             // Rises over the first FADETIME, holds at 1, and falls over the last FADETIME.
-            float alpha = MathHelper.Clamp(Math.Min(this.timer, FADETIME * 2 + HOLDTIME - this.timer) / (float)FADETIME, 0f, 1f);
+            float alpha = MathHelper.Clamp(Math.Min(this.timer, this.duration - this.timer) / (float)FADETIME, 0f, 1f);
 
             float lineHeight = font.LineSpacing * TEXTSCALE;
             float top = Helpers.GETSCREENSIZE.Y / 2f - lineHeight * fanfare.lines.Length / 2f;
